The attribute panel in the item detail decides whether its list needs to scroll by checking for more than four properties, whatever the height of the scroll view or its rows. On a short view, four rows can run past the bottom and stay out of reach. Longer lists ignore the grid's padding and count a gap after the last row. The scrollable area should match what the rows actually occupy, and never be smaller than the view.

The sizing at the end of InitView branches on itemCount > 4. Above that, the content height becomes cell height plus vertical spacing, multiplied by the item count. At four or fewer, the content simply takes the scroll view's own size. The literal four is only right for a view that happens to show exactly four rows, and nothing in the branch checks that. The cell height and spacing come from the grid while the view height comes from the RectTransform, so the two can change independently of the constant.

Take a view 150 high, cells of 50, spacing of 10 and no padding. Four rows need 230, yet the present code takes the else branch and sets the content to 150, so the lower rows lie outside the area that can be scrolled to. Comparing the needed height with the view height gives 230. The long branch is off as well: six rows with those values give 360, although six cells and the five gaps between them take 350. If the grid has 20 of padding at top and bottom, the rows need 390 and the same 360 now falls 30 short.

I want one rule: the content height is the larger of the view height and the height the rows occupy. Merely tuning the constant would move the fault to another layout, and making it configurable would leave someone to keep it in step with the prefab. The occupied height has to be exact for the comparison to work. If I kept the extra gap after the last row, four rows in a view of exactly 230 would come out as 240 and gain a pointless 10 of scrolling. So I count gaps between rows only, and add the grid's vertical padding.

An empty list must not subtract a gap, so the gap count is clamped at zero and the content falls back to the view size, provided the padding is no taller than the view. Five or more rows in a tall view now also get the full view height instead of a content area shorter than the view. Width stays the scroll view's width in every case. The grid is now read for short lists too; it sits on the same content object that long lists already rely on, so it is probably always there. I keep the assumption of one item per row, which the present multiplication also makes. The comment at the top describes the more-than-four rule and has to follow.

A test should pin four rows in a view too short for them, six rows with and without padding, and a short list that fits and keeps the view's size. The existing tests fill one panel with a few properties and then refill it with fewer, so a refill that goes from overflowing to fitting is worth checking too: the height should return to the view's own, since it is computed afresh from the scroll view on each call.

@@ -3,8 +3,8 @@
  * given title plus a localized text. SetObject activates the UI object and binds it through
  * Create, so it must run before InitView, which reads the scroll view bound there. Row wrappers
  * are cached and reused by index, each rebound to the content child at that index. Afterwards the
- * content is sized to hold every row when there are more than four, or otherwise given the scroll
- * view's own size.
+ * content is given the scroll view's own size, made taller when the rows, their spacing and the
+ * grid padding need more height than that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,20 +57,20 @@
                     UGUI_Attr_AddItem.InitView(id, value, level, view, 229f, 50f);
                 }
             
-            if (scv_shuxingScrollView.itemCount > 4)
-            {
-                Vector2 size = scv_shuxingScrollView.GetComponent<RectTransform>().GetUISize();
-                GridLayoutGroup grid = scv_shuxingScrollView.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
-                // Gives one cell height plus spacing per item: for example, a cell height of 50, a
-                // spacing of 10 and 6 items give 360.
-                size.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(scv_shuxingScrollView.itemCount);
-                scv_shuxingScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-            }
-            else
-            {
-                Vector2 size = scv_shuxingScrollView.GetComponent<RectTransform>().GetUISize();
-                scv_shuxingScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-            }
+            Vector2 size = scv_shuxingScrollView.GetComponent<RectTransform>().GetUISize();
+            GridLayoutGroup grid = scv_shuxingScrollView.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
+            size.y = Mathf.Max(size.y, GetRowsHeight(grid, scv_shuxingScrollView.itemCount));
+            scv_shuxingScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
+        }
+
+        /// <summary>
+        /// Height taken by the rows, with spacing only between them, plus the grid padding: for
+        /// example, a cell height of 50, a spacing of 10, no padding and 6 rows give 350.
+        /// </summary>
+        private static float GetRowsHeight(GridLayoutGroup grid, int rowCount)
+        {
+            int gapCount = Mathf.Max(rowCount - 1, 0);
+            return grid.padding.vertical + grid.cellSize.y * rowCount + grid.spacing.y * gapCount;
         }
 
     }
